Learners can only hear a word or phrase at one pace: device speech always runs at normal speed, and nothing in the pronouncer lets a caller ask for anything slower. Let callers request a slow pronunciation of either a word or a piece of text. It should use the device voice in the learner's accent, even where a recording exists, since a recording has only its own pace. For text, callers should be able to run an action afterwards. Newer requests must still replace older ones, and ordinary pronunciations must sound as they do today.

Device speech has exactly one configuration here. The static constructor builds NormalSpeed with Speed 1, Volume 1 and the accent language, and DeviceSpeak passes that object to Speech.Speak without any choice. The name suggests that another pace was always conceivable, but no parameter carries one down to the speech call. For someone learning pronunciation, hearing a word drawn out is a natural need, and today no caller can express it.

The pace belongs in a second settings object beside the first. I build SlowSpeed in the same constructor from the same language string, so the slow voice has the same accent as the normal one, and both are fixed at first use of the class. The comment there names only NormalSpeed, so it has to cover both. I choose a Speed of 0.5 with Volume still 1: half pace is clearly different to the ear. How natural that sounds probably varies between device voices, so it deserves a listen on real phones before anyone treats the figure as final.

A slow request should not touch recordings at all. If it did, a word with an mp3 would come out at normal pace and a word without one would come out slow, which would look random to the learner. Passing a null file into the shared Speak routine settles this, because that routine already goes to device speech when it has no file. The opening comment describes recordings as the preferred source, so it needs to mention this exception.

I consider putting a slow flag on the public overload that takes a url and a text, but then a caller could supply a url that is silently ignored. A separate SpeakSlowly, taking only text and an optional completion action, says honestly what it uses. A small companion takes a Word and forwards its Text, returning early for null before any command starts, so a missing word does not interrupt whatever is playing.

Inside, the slow path should reuse the private Speak routine and not call DeviceSpeak directly. That routine checks expiry first and then awaits Stop, and the slow path needs both just as much. So it gains an optional settings argument, and the speech branch passes settings ?? NormalSpeed. Making it optional means calls that give only text, file and command keep their meaning. DeviceSpeak itself takes the settings as a required argument, so it can no longer quietly assume a pace.

Take the text "through". Today, a request with that text and no file ends in Speech.Speak with Speed 1, and there is no request that reaches Speech.Speak with any other Speed. Afterwards the same request arrives with settings null, falls back to NormalSpeed and is still spoken at Speed 1. SpeakSlowly("through") arrives with SlowSpeed and is spoken at 0.5. With an empty text, the HasValue check still prevents any speech, and the completion action runs as long as the command is current.

Replacement works as it does for other requests. SpeakSlowly takes its own command from StartCommand, so if a normal request begins while the slow one is on its way, the slow one finds itself expired and neither speaks nor invokes its action. DeviceSpeak records LastPlayed before speaking at either pace, so slow speech leaves the same trace as normal speech. The action matters because PlayCommand already uses one to reset its pronounce buttons when normal speech is done, and a slow button would probably want the same. A speech failure is still swallowed in DeviceSpeak, so the action runs in that case too.

Tests should pin down that a slow request reaches the speech engine with Speed 0.5 and the accent language, that an ordinary request without a recording still gets Speed 1, and that a slow request for a word with a cached recording does not play it. One more should start a second request during a slow one and confirm that the first one's action never fires. The speech engine is called statically, so these probably need a device run or a thin seam around it.

@@ -1,6 +1,7 @@
 /*
  * Plays word and phrase pronunciations, preferring a cached or downloaded mp3 and falling back to
- * device text-to-speech, and also plays short feedback sounds. Every speak request takes a fresh
+ * device text-to-speech, and also plays short feedback sounds. Slow requests always use device
+ * text-to-speech, as a recording only has its own pace. Every speak request takes a fresh
  * Guid from StartCommand. ActiveCommand is shared static state, so a newer request makes older
  * in-flight ones expire at each checkpoint, and only the latest is heard. Download caches audio
  * per URL, and Stop halts both speech and the audio player before new playback.
@@ -18,6 +19,7 @@
     {
         static DateTime LastPlayed;
         static readonly Speech.Settings NormalSpeed;
+        static readonly Speech.Settings SlowSpeed;
 
         static Guid ActiveCommand;
         static bool Canceled;
@@ -29,13 +31,14 @@
         public static bool Expired(Guid command) => ActiveCommand != command;
 
         /// <summary>
-        /// The accent is read once, when the class is first used, so NormalSpeed keeps that
-        /// language from then on.
+        /// The accent is read once, when the class is first used, so NormalSpeed and SlowSpeed
+        /// keep that language from then on.
         /// </summary>
         static Pronouncer()
         {
             var language = "en-" + UserSession.Current.GetAccent();
             NormalSpeed = new Speech.Settings { Speed = 1, Volume = 1, Language = new Speech.Language(language) };
+            SlowSpeed = new Speech.Settings { Speed = 0.5f, Volume = 1, Language = new Speech.Language(language) };
         }
 
         internal static void Speak(Word word)
@@ -51,7 +54,7 @@
                });
         }
 
-        static async Task Speak(string text, FileInfo file, Guid command)
+        static async Task Speak(string text, FileInfo file, Guid command, Speech.Settings settings = null)
         {
             if (Expired(command)) return;
 
@@ -68,7 +71,7 @@
             else
             {
                 if (Expired(command)) return;
-                if (text.HasValue()) await DeviceSpeak(text, command);
+                if (text.HasValue()) await DeviceSpeak(text, command, settings ?? NormalSpeed);
             }
 
             Canceled = false;
@@ -146,12 +149,35 @@
             if (!Expired(command)) completeAction?.Invoke();
         }
 
-        static async Task DeviceSpeak(string text, Guid command)
+        /// <summary>
+        /// Says the text at a reduced pace, so a learner can follow each sound. This always uses
+        /// device text-to-speech, because a recording can only be played at its own pace.
+        /// The complete action runs afterwards, unless a newer command has started by then.
+        /// </summary>
+        public static async Task SpeakSlowly(string text, Action completeAction = null)
+        {
+            var command = StartCommand();
+            // With no file, Speak goes straight to text-to-speech.
+            await Speak(text, file: null, command, SlowSpeed);
+            if (!Expired(command)) completeAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Says the word at a reduced pace, even when a recording of it exists.
+        /// </summary>
+        internal static async Task SpeakSlowly(Word word)
+        {
+            // Returns before a command starts, so a missing word leaves current playback alone.
+            if (word is null) return;
+            await SpeakSlowly(word.Text);
+        }
+
+        static async Task DeviceSpeak(string text, Guid command, Speech.Settings settings)
         {
             if (Expired(command)) return;
 
             LastPlayed = LocalTime.UtcNow;
-            try { await Speech.Speak(text, NormalSpeed); }
+            try { await Speech.Speak(text, settings); }
             catch { }
         }
 
